The connectivity view model only offers raw counters, so a panel bound to it cannot say how the evaluation went. After a reset the percentage is zero, exactly as it is for a model whose nodes are all disconnected. Working out how many nodes are left to connect, how many problems need attention, or whether errors outrank warnings is left to whoever binds to it.

Make these answers available for binding, including whether there are any nodes at all, and keep them current whenever a counter changes. Existing counters, their notifications and the reset must behave as before.

The view model is a holder of numbers. The setters for connected nodes, total nodes, errors and warnings each store what they are given and raise a notification for their own name, and that is all they do. Nothing combines two counters, so any question that spans more than one of them has no answer a binding can reach.

The most visible gap is at reset. InitDefaults puts ConnectivityPercentage, ConnectedNodesCount and TotalNodesCount back to zero. A panel showing that percentage then reads zero, and it reads the same for a model with 100 nodes of which none is connected. One means there is nothing to judge, the other is the worst possible result. Only TotalNodesCount separates them, and a view has to know to look there.

The second gap is severity. Errors and warnings arrive as two independent numbers, and the rule that one error outweighs any number of warnings is written nowhere. Markup could express it with several triggers in the right order, but that puts a decision about the evaluation into styling, where it is easy to get wrong and hard to test. The view model already owns both numbers, so the rule belongs beside them.

I want four read-only answers: whether there are nodes, how many are unconnected, how many issues there are, and an overall outcome with its own small set of values. That is really four properties plus the enumeration behind the last one. All of them are computed on demand from the stored counters. I prefer that to extra backing fields because a stored copy could drift from its source, and the arithmetic is too cheap to be worth remembering.

For the outcome I choose an enumeration over a row of booleans. Separate flags for errors, warnings and success could be true together, and each view would again have to decide which one wins. A single value with Empty, Passed, Warnings and Errors settles the precedence once. I keep the presence of nodes as a separate boolean because it answers a different question, namely whether a percentage has anything to describe, even when findings exist.

The precedence is simple. Any error gives Errors; otherwise any warning gives Warnings; otherwise nodes give Passed and no nodes give Empty. Findings are tested before the node count on purpose: if errors are reported while the total is zero, hiding them behind Empty would be misleading. Passed therefore speaks about findings only and does not claim that every node is connected, which is what the unconnected count is for.

It is tempting to treat ErrorsCount as the number of unconnected nodes, but that would be wrong. The control that fills this view model adds unconnected nodes and unconnected groups together to get the errors, so the two figures can differ. Total minus connected uses the counters that actually describe nodes. Ignored items come from floor and opening nodes, and whether those are part of the total still has to be checked, so I leave them in the difference and say so in its documentation.

That same control assigns the counters one after another, connected before total. This matters for the subtraction. Coming from a reset with 80 connected out of 100, there is a moment when connected is 80 and total is still 0, and a binding that reads then would get minus 80. I floor the result at zero so a negative count never reaches the screen. Once the total arrives, the value becomes 20.

The outcome has a passing state too. On the same path, the total of 100 arrives before the errors do, so the outcome reads Passed until ErrorsCount is set. Each change is announced, so the binding settles on the correct value by the end of the sequence. Avoiding the intermediate value altogether would need a way to assign all counters at once and a change in the caller, which goes beyond what this view model needs now. An animation keyed to Passed would be the one thing to watch.

Computed properties are only useful to bindings if something announces them, so each counter has to raise the names that depend on it. Connected nodes affect only the unconnected count. Total nodes affect that count, the presence of nodes and the outcome. Errors and warnings each affect the issue count and the outcome. I raise these after the counter's own notification, which keeps the existing notification first and unconditional.

Take a full example: 80 connected, 100 total, 3 errors and 2 warnings. Today those four numbers can be read back and nothing more. With the new properties the same assignments also give nodes present, 20 unconnected, 5 issues and an outcome of Errors. If the model instead has 40 of 40 connected, no errors and 2 warnings, the result is 0 unconnected, 2 issues and Warnings, where before a view would have had to work that out itself.

The reset needs no new assignments. Zeroing the counters through their setters brings the presence of nodes to false, both derived counts to zero and the outcome to Empty, and the notifications travel with them. The comment in InitDefaults describes what is reset and when setters notify, so I extend it to cover the computed values. It should keep its warning that the tree needs its own InitDefaults call, since that remains true.

For existing callers the only observable difference is additional PropertyChanged notifications under new names when one of the four counters is assigned. A handler that filters by property name will not notice; one that counts every notification would, though that is probably nobody. The types and setters of the counters stay as they are, so the assignments made by the control compile and store the same values. Ignored items raise nothing extra because no computed value reads them.

A test should pin down the precedence table, including errors with a zero total and warnings with no errors. It should check that connected set to 80 before any total gives 0 unconnected, then 20 once the total is 100. It should record the notified names for each of the four setters, since a forgotten name leaves a stale binding without any exception. Finally, calling InitDefaults after the full example should leave the outcome at Empty with no nodes, no unconnected nodes and no issues.

@@ -5,6 +5,32 @@
 
 namespace Autodesk.AnalyticalAutomationTools.ViewModel
 {
+  /// <summary>
+  /// The overall outcome of a model connectivity evaluation.
+  /// </summary>
+  public enum ConnectivityOutcome
+  {
+    /// <summary>
+    /// There are no nodes, errors or warnings, as after a reset.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// There are nodes, and neither errors nor warnings.
+    /// </summary>
+    Passed,
+
+    /// <summary>
+    /// There are warnings but no errors.
+    /// </summary>
+    Warnings,
+
+    /// <summary>
+    /// There is at least one error.
+    /// </summary>
+    Errors
+  }
+
   /// <summary>
   /// A class that represents a model connectivity view model.
   /// </summary>
@@ -57,6 +83,7 @@
       {
         _connectedNodesCount = value;
         OnPropertyChanged("ConnectedNodesCount");
+        OnPropertyChanged("UnconnectedNodesCount");
       }
     }
 
@@ -74,6 +101,34 @@
       {
         _totalNodesCount = value;
         OnPropertyChanged("TotalNodesCount");
+        OnPropertyChanged("HasNodes");
+        OnPropertyChanged("UnconnectedNodesCount");
+        OnPropertyChanged("Outcome");
+      }
+    }
+
+    /// <summary>
+    /// Whether there are any nodes. Without nodes a connectivity percentage of zero does not
+    /// describe a disconnected model.
+    /// </summary>
+    public bool HasNodes
+    {
+      get
+      {
+        return _totalNodesCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// The number of nodes that are not connected. Ignored items are not subtracted. Never negative,
+    /// even while the connected count is already updated and the total is not.
+    /// </summary>
+    public long UnconnectedNodesCount
+    {
+      get
+      {
+        long unconnected = _totalNodesCount - _connectedNodesCount;
+        return unconnected > 0 ? unconnected : 0;
       }
     }
 
@@ -91,6 +146,8 @@
       {
         _errorsCount = value;
         OnPropertyChanged("ErrorsCount");
+        OnPropertyChanged("IssuesCount");
+        OnPropertyChanged("Outcome");
       }
     }
 
@@ -108,6 +165,41 @@
       {
         _warningsCount = value;
         OnPropertyChanged("WarningsCount");
+        OnPropertyChanged("IssuesCount");
+        OnPropertyChanged("Outcome");
+      }
+    }
+
+    /// <summary>
+    /// The number of errors and warnings together. Ignored items are not included.
+    /// </summary>
+    public long IssuesCount
+    {
+      get
+      {
+        return _errorsCount + _warningsCount;
+      }
+    }
+
+    /// <summary>
+    /// The overall outcome. Errors outrank warnings, and both are reported even when there are no
+    /// nodes.
+    /// </summary>
+    public ConnectivityOutcome Outcome
+    {
+      get
+      {
+        if (_errorsCount > 0)
+        {
+          return ConnectivityOutcome.Errors;
+        }
+
+        if (_warningsCount > 0)
+        {
+          return ConnectivityOutcome.Warnings;
+        }
+
+        return HasNodes ? ConnectivityOutcome.Passed : ConnectivityOutcome.Empty;
       }
     }
 
@@ -172,8 +264,9 @@
     /// </summary>
     public void InitDefaults()
     {
-      // Only the counters are reset. TreeView and the commands are kept, so the tree needs its own
-      // InitDefaults call. Each setter notifies even when the value was already zero.
+      // Only the counters are reset, and the values computed from them follow. TreeView and the
+      // commands are kept, so the tree needs its own InitDefaults call. Each setter notifies even
+      // when the value was already zero, also for the values computed from it.
       ConnectivityPercentage = 0;
       ConnectedNodesCount = 0;
       TotalNodesCount = 0;
